Splash damage from Adventurer projectiles is flat today. Every other enemy inside the radius takes exactly the same share of the hit, whether it stands next to the victim or at the very edge of the sphere. That makes a large radius all-or-nothing and hard to tune. Prefabs should be able to say that the splash weakens with distance from the original victim, down to nothing at the edge if wanted. Prefabs that do not ask for this must behave exactly as they do now.

Right now splash works in two steps. `OnServerDamageDealt` sees a hit whose inflictor carries an `AdventurerSplash`. It multiplies the hit's damage by `fraction` and queues a `PendingSplash` that holds the victim's position, the radius, the proc coefficient and the effect. On the next fixed update, `Splash` runs a `SphereSearch` around that position. Every distinct enemy hurtbox it finds, except the original victim, gets a `DamageInfo` whose `damage` is `splash.damage`. That value is the same for every enemy in the loop.

So distance plays no part once an enemy is inside the search. The doc comment on `fraction` even says so: a 100 damage hit with fraction 0.25 deals 25 to every other enemy in range. For a small radius that is fine. For anything larger, the designer has to choose between a tight radius with meaningful damage and a wide radius that hits the whole edge just as hard as the centre. A per-prefab falloff is the missing setting.

I add a public float field `falloff` to the component, next to `radius`, `fraction` and `procCoefficient`. It takes values from 0 to 1. At 0 there is no falloff and every splashed enemy takes the full share, as today. At 1 the share falls linearly from full at the splash centre to zero at the edge of the radius. Values in between give a proportional drop. An uninitialised float field on a component added with `AddComponent` is 0. The asset setup adds the component to the dart and only sets things like `effect`, so existing prefabs get falloff 0 and behave exactly as before without any change elsewhere.

I thought about an alternative shape: an "edge multiplier" that says what fraction is left at the edge, where 1 means no falloff. That would make the natural default 1. A freshly added component would then default to full falloff, and every existing prefab would change behaviour. Expressing the setting as the amount of falloff keeps zero as "off", the same way zero or less on `radius` already means splash is off. That matches the file's existing convention.

The queued entry already copies every setting from the component at hit time, so the splash still works if the projectile is destroyed before the next fixed update. Falloff has to follow the same rule. `PendingSplash` gets a `falloff` member, filled in `OnServerDamageDealt` next to `radius`. I clamp it with `Mathf.Clamp01` there, once, so a mis-set prefab value like 1.5 or -0.2 cannot produce negative or boosted damage later. The guard `damage <= 0f || splashComponent.radius <= 0f` stays as it is. It still decides whether to queue anything at all, based on the centre share.

The multiplier itself goes in a small static helper, `FalloffMultiplier(distance, radius, falloff)`, placed just before `Splash`. It returns 1 when falloff is zero or less, or when the radius is zero or less. Otherwise it returns `1 - falloff * Clamp01(distance / radius)`. The radius check is defensive. Queued entries always have a positive radius because of the early return, but the helper should not divide by zero if it is ever called with other values. The falloff is clamped again inside the helper, which costs nothing and keeps the function correct on its own.

For the distance I measure from `splash.position` to `hurtBoxes[i].transform.position`. That is the victim's core position (or the damage position), and the hurtbox position is the same point the splash `DamageInfo` already uses as its `position`. The sphere search picks up hurtboxes whose colliders overlap the sphere, so a big enemy's hurtbox centre can sit outside `splash.radius`. That is why the ratio is clamped to 1: such an enemy is treated as being at the edge and never gets a negative multiplier.

In the loop, after the existing skip for missing, dead or original victims, I compute the scaled damage and put it into `damageInfo.damage` in place of `splash.damage`. Everything else in the `DamageInfo` stays as it is: attacker, null inflictor, zero force, crit, proc coefficient, position, colour and damage type. The proc coefficient deliberately does not scale with distance. Tying proc chance to distance would be a second, separate design choice, and the task only asks for the damage share to weaken.

One edge case needs an explicit rule. With falloff 1, an enemy at or past the edge gets a multiplier of exactly 0. Calling `TakeDamage` with zero damage would still be followed by the explicit `OnHitEnemy` and `OnHitAll` calls, and could proc items and spawn the splash effect for a hit that does nothing. So when the scaled damage is zero or less, the loop `continue`s before building the damage info. The enemy is skipped just like a dead one. With falloff below 1 the multiplier never reaches zero, so this only affects the full-falloff case.

A worked example with the present lines: a 100 damage hit, fraction 0.25, radius 8. Two other enemies stand at distances 2 and 6 from the victim's core. Both take 25. The new lines with falloff left at 0 give the same result: the helper returns 1 and both still take 25.

With falloff 0.5, the enemy at distance 2 has ratio 0.25 and multiplier 1 - 0.125 = 0.875, so it takes 21.875. The enemy at 6 has ratio 0.75 and multiplier 0.625, so it takes 15.625. With falloff 1 and an enemy whose hurtbox centre is at distance 9, the ratio clamps to 1, the multiplier is 0, and that enemy is skipped entirely: no damage, no on-hit calls, no effect.

Several comments become false and need fixing. The file header says each entry "damages the other enemies around the original victim". The class comment says a share of the damage is dealt to the other enemies in the radius. The `fraction` doc promises 25 to every other enemy. I reword all three so they describe the share as the value at the centre, reduced with distance when falloff is set. The new field gets its own doc comment explaining the 0-to-1 range, the default and the clamping.

Nothing outside this file has to change. The `Hook` subscriptions, the queue handling in `OnFixedUpdate` and the copy-then-clear logic are untouched. The chain protection via a null inflictor also stays. The new field is public, like the others, so asset setup can set it on the dart or chinchompa prefabs when a designer wants falloff. Those sites probably do not set it today and so keep the flat behaviour.

A test should pin down the helper and the skip rule. Falloff 0 must give a multiplier of 1 at any distance. Falloff 1 must give 1 at distance 0, 0.5 at half the radius, and 0 at and beyond the radius. Out-of-range falloff values like -1 and 2 must behave like 0 and 1. An integration case with falloff 1 should check that an enemy whose centre lies past the radius receives no damage and triggers no on-hit call. A case with falloff 0 should confirm every splashed enemy still takes exactly `damage * fraction`.

@@ -2,8 +2,9 @@
  * Adds splash damage to projectiles that carry this component, working only through two static
  * handlers that Hook subscribes. When such a projectile deals damage on the server, the hit is
  * copied into a shared static queue. On the next fixed update the queue is emptied, and each entry
- * damages the other enemies around the original victim. The component itself only holds per-prefab
- * settings. It is read at hit time through the damage's inflictor.
+ * damages the other enemies around the original victim, optionally less the further they stand
+ * from it. The component itself only holds per-prefab settings. It is read at hit time through the
+ * damage's inflictor.
  */
 using OldSchoolRain.Survivors.Adventurer;
 using RoR2;
@@ -15,7 +16,8 @@
 {
     //Attached to projectile prefabs. When such a projectile deals damage on the server, a share of
     //that damage is queued at the victim's position, and on the next fixed update it is dealt to
-    //the other enemies within the radius around that position.
+    //the other enemies within the radius around that position, scaled down with distance when the
+    //prefab sets a falloff.
     public class AdventurerSplash : MonoBehaviour
     {
         /// <summary>
@@ -23,10 +25,16 @@
         /// </summary>
         public float radius;
         /// <summary>
-        /// Share of the hit given to each splashed enemy; for example, a 100 damage hit with
-        /// fraction 0.25 deals 25 to every other enemy in range.
+        /// Share of the hit given to a splashed enemy at the splash centre; for example, a 100
+        /// damage hit with fraction 0.25 deals 25 to every other enemy in range when falloff is 0.
         /// </summary>
         public float fraction;
+        /// <summary>
+        /// How much the splash weakens towards the edge of the radius, from 0 to 1. At 0 (the
+        /// default) every splashed enemy takes the same share; at 1 the share falls linearly from
+        /// full at the victim's position to nothing at the edge. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float falloff;
         public float procCoefficient;
         //Played at each splashed victim
         public GameObject effect;
@@ -41,6 +49,7 @@
             public bool crit;
             public Vector3 position;
             public float radius;
+            public float falloff;
             public float procCoefficient;
             public GameObject effect;
         }
@@ -86,6 +95,7 @@
                 crit = damageInfo.crit,
                 position = report.victimBody ? report.victimBody.corePosition : damageInfo.position,
                 radius = splashComponent.radius,
+                falloff = Mathf.Clamp01(splashComponent.falloff),
                 procCoefficient = splashComponent.procCoefficient,
                 effect = splashComponent.effect
             });
@@ -112,6 +122,19 @@
                 Splash(splashes[i]);
         }
 
+        /// <summary>
+        /// Multiplier for a splashed enemy at the given distance from the splash centre. With a
+        /// falloff of 0 it is always 1; with a falloff of 1 it drops linearly from 1 at the centre
+        /// to 0 at the edge of the radius. Distances past the radius count as the edge.
+        /// </summary>
+        private static float FalloffMultiplier(float distance, float radius, float falloff)
+        {
+            if (falloff <= 0f || radius <= 0f)
+                return 1f;
+            float t = Mathf.Clamp01(distance / radius);
+            return 1f - Mathf.Clamp01(falloff) * t;
+        }
+
         private static void Splash(PendingSplash splash)
         {
             //Every enemy within the radius, except the victim of the original hit
@@ -130,11 +153,18 @@
                 if (!victim || victim == splash.victim || !victim.alive)
                     continue;
 
+                // Enemies further from the original victim take less when the prefab has falloff.
+                float distance = Vector3.Distance(splash.position, hurtBoxes[i].transform.position);
+                float damage = splash.damage * FalloffMultiplier(distance, splash.radius, splash.falloff);
+                // A hit scaled down to nothing is dropped, so it cannot proc or show an effect.
+                if (damage <= 0f)
+                    continue;
+
                 // The inflictor is null, so this damage never finds an AdventurerSplash and cannot
                 // start a further splash chain.
                 DamageInfo damageInfo = new DamageInfo
                 {
-                    damage = splash.damage,
+                    damage = damage,
                     attacker = splash.attacker,
                     inflictor = null,
                     force = Vector3.zero,
